The volume controller keeps two near-identical fade coroutines, one for fading up and one for fading down. Each has its own handle and stops the other one at its start. Both loops step by `Time.deltaTime` and clamp the last step. Any change to the stepping or to the hand-over between fades has to be made twice and kept in step by hand.

The fade logic should exist once. The externally visible behaviour must not change:
- the same speed and clamping,
- the same early end of a fade down at zero,
- repeated requests in the running direction are still ignored,
- a fade in the other direction still takes over,
- the GameObject is still destroyed when asked.

Today `VolumeUpToMax` and `VolumeDownToMin` each start their own coroutine, `VolumeUpToMax2` or `VolumeDownToMin2`. Each stores the result in its own handle, `volumeUpCoroutine` or `volumeDownCoroutine`, but only when the matching flag is false. Each coroutine begins by checking the opposite flag, stopping the opposite handle and clearing that flag. It then sets its own flag and loops once per frame, moving the volume by `Time.deltaTime` and clamping at the target. At the end it clears its own flag, and the down version may also destroy the GameObject.

Apart from the sign of the step, the direction of the clamp, the extra `volume > 0` condition on the way down and the destroy branch at the end of the down version, the two coroutines are the same code written twice.

The two fades already exclude each other. Starting one always stops the other, so at most one fade runs at any moment. Two handles are therefore more than the state needs. A single stored coroutine, plus the two flags that record which direction it is moving, describes everything.

The flags have to stay. They carry the documented rule that a second request in the direction already running does nothing, even with a different target. They also decide whether there is anything to stop.

I want one small method that does the hand-over. If either flag is set, it stops the stored coroutine. It then sets the flags for the new direction and starts one shared fade coroutine, keeping its handle. The public methods keep their signatures and their guard on the same-direction flag, and only call this method. External code that adds the component and calls these methods is unaffected, because nothing public changes.

The shared coroutine reads the current volume and loops with one condition per direction. Going up it runs while `volume < target`. Going down it runs while `volume > 0 && volume > target`, which keeps the early stop at zero exactly as it is. For the step I use `Mathf.MoveTowards(volume, target, Time.deltaTime)`, since `UnityEngine` is already imported.

Inside the loop the volume is always strictly below the target going up, or strictly above it going down. Under that condition, MoveTowards returns the target when the remaining distance is at most the step, and otherwise moves by exactly the step toward it. That is the same as today's add-then-clamp and subtract-then-clamp pair, so one expression replaces two mirrored ones. When the loop ends, the coroutine clears both flags. Only the coroutine that actually finishes reaches that point; a stopped one never does, so it cannot wipe flags that a newer fade has just set. The destroy branch stays as it is and only fires when `finishedToDestroy` is true, which only the down path can pass.

I considered keeping the two coroutines and only extracting the stepping into a helper. That leaves the duplicated stop-the-other preamble and the two handles in place, and those are where the two paths could drift apart. I also considered replacing the two bools with a single direction value. That would change more than the task needs and make the doc comment about the flags harder to keep true. I keep the flags, correct the comments that describe handles and coroutines in the plural, and extend the loop comment to cover the early end of a fade down.

Ordering needs one check. Today the new coroutine stops the old one during its first synchronous segment, before any yield. That happens inside `StartCoroutine` and therefore inside the public call. With the hand-over method, the old coroutine is stopped just before the new one starts, still inside the same call. In both versions the volume is read only after the old fade has stopped, so no frame of overlap appears.

There is also the case where the target is already reached and the loop never runs. The coroutine then finishes synchronously and clears the flags before the handle is even assigned. The stored handle then refers to a finished coroutine. Since both flags are false, the next request will not try to stop it. Today's code has the same sequence: the flag is set and cleared within the call.

Worked example, fading up: volume 0.2, target 1.0, frames of 0.1 seconds. The present lines give 0.3, 0.4, and so on up to 1.0 after eight frames, then clear `isVolumeUping`. MoveTowards gives the same eight values and the same end.

Worked example, fading down with a negative floor: volume 0.05, `minVolume` of -0.5, a 0.1-second frame. Today the condition holds, the volume becomes -0.05, the clamp does not apply because -0.05 is not below -0.5, and the loop ends because the volume is no longer above 0. In the new version, MoveTowards(0.05, -0.5, 0.1) also yields -0.05 and the same condition ends the loop. So the early stop at zero is preserved, including its slight undershoot.

A test should pin down the following:
- An up fade followed by a down request mid-way stops rising and starts falling from the current volume.
- A second up request with a different target while rising changes nothing.
- A down fade with `finishedToDestroy` destroys the object once it reaches the floor.
- A fade started at its target leaves both directions available for the next request.

@@ -1,7 +1,7 @@
 /*
  * Fades the volume of the AudioSource on the same GameObject up or down by one unit per second,
- * one frame at a time in coroutines. The two fades exclude each other: starting one stops the
- * other through its stored handle. The flags make a second request for a fade already running do
+ * one frame at a time in a single shared coroutine. The two fades exclude each other: starting one
+ * stops the other through the shared handle. The flags make a second request for a fade already running do
  * nothing, even with a different target.
  */
 using UnityEngine;
@@ -12,13 +12,12 @@
     private AudioSource myAudioSource;
 
     /// <summary>
-    /// Each flag is set while its coroutine runs and cleared when it ends or is stopped by the
-    /// opposite fade.
+    /// Each flag is set while the fade in its direction runs and cleared when it ends or is
+    /// stopped by the opposite fade. At most one fade runs at a time, so one handle suffices.
     /// </summary>
     private bool isVolumeUping;
     private bool isVolumeDowning;
-    private Coroutine volumeUpCoroutine;
-    private Coroutine volumeDownCoroutine;
+    private Coroutine fadeCoroutine;
 
     void Awake()
     {
@@ -29,7 +28,7 @@
     {
         if (isVolumeUping == false)
         {
-            volumeUpCoroutine = StartCoroutine(VolumeUpToMax2(maxVolume));
+            StartFade(true, maxVolume, false);
         }
     }
 
@@ -37,56 +36,38 @@
     {
         if (isVolumeDowning == false)
         {
-            volumeDownCoroutine = StartCoroutine(VolumeDownToMin2(minVolume, finishedToDestroy));
+            StartFade(false, minVolume, finishedToDestroy);
         }
     }
 
-    IEnumerator VolumeUpToMax2(float maxVolume)
+    void StartFade(bool up, float target, bool finishedToDestroy)
     {
-        if (isVolumeDowning == true)
+        if (isVolumeUping == true || isVolumeDowning == true)
         {
-            // The fade-out is stopped through the handle returned when it was started.
-            StopCoroutine(volumeDownCoroutine);
-            isVolumeDowning = false;
+            // The running fade is stopped through the handle returned when it was started.
+            StopCoroutine(fadeCoroutine);
         }
 
+        isVolumeUping = up;
+        isVolumeDowning = !up;
+        fadeCoroutine = StartCoroutine(Fade(up, target, finishedToDestroy));
+    }
+
+    IEnumerator Fade(bool up, float target, bool finishedToDestroy)
+    {
         float volume = myAudioSource.volume;
-        isVolumeUping = true;
 
         // Rising from 0.2 to 1.0 takes about 0.8 seconds; the last step is clamped so the target
-        // is not exceeded.
-        while (volume < maxVolume)
+        // is not passed. A fade down also ends once the volume is no longer above 0.
+        while (up ? volume < target : volume > 0 && volume > target)
         {
-            volume += Time.deltaTime;
-            volume = volume > maxVolume ? maxVolume : volume;
+            volume = Mathf.MoveTowards(volume, target, Time.deltaTime);
             myAudioSource.volume = volume;
 
             yield return null;
         }
 
         isVolumeUping = false;
-    }
-
-    IEnumerator VolumeDownToMin2(float minVolume, bool finishedToDestroy)
-    {
-        if (isVolumeUping == true)
-        {
-            StopCoroutine(volumeUpCoroutine);
-            isVolumeUping = false;
-        }
-
-        float volume = myAudioSource.volume;
-        isVolumeDowning = true;
-
-        while (volume > 0 && volume > minVolume)
-        {
-            volume -= Time.deltaTime;
-            volume = volume < minVolume ? minVolume : volume;
-            myAudioSource.volume = volume;
-
-            yield return null;
-        }
-
         isVolumeDowning = false;
 
         // With finishedToDestroy the whole GameObject is removed once the fade reaches its floor.
